A category node's child list can be replaced with anything. If it is set to null, nothing complains at that point. The failure only surfaces later, when HasItems runs, as an exception about a "source" argument that says nothing about the category. A list holding a null entry, or holding the node itself or one of its ancestors, is also accepted silently. The recursive tree walks would then crash or never end. Assigning a child list should fail at once when the list is null, contains a null entry, or would make the node its own descendant. The error message should name the category involved.

Today `Children` is a plain auto-property with a public setter. The constructor seeds it with an empty `ObservableCollection`, and a comment there warns that `HasItems` calls `Any` on it, so it must stay non-null. That warning is the only protection. Nothing stops a caller from assigning null afterwards, and nothing checks what the assigned collection contains.

The consequences show up far from where the mistake happens. Suppose a node for "Trending" gets `Children = null`. The assignment succeeds. The next read of `HasItems` throws an ArgumentNullException from `Enumerable.Any` with parameter name "source". The message mentions neither the category nor the property that was misused, and the stack trace points at a binding or a getter rather than the assignment.

The other two bad shapes are worse. The view model walks the tree recursively. `SelectCategoryByPathName` descends into `categoryItem.Children` and reads `IsRoot`, `IsSelected` and `CategoryName` on each entry. `GetCategoryByPathName` also recurses through `category.Children`. A null entry probably turns into a NullReferenceException somewhere inside that recursion. A node that ends up as its own child or descendant makes the recursion unbounded, which most likely ends in a stack overflow. A stack overflow cannot be caught at all. In both cases the real error is the assignment, so the assignment is where the check belongs.

I am turning `Children` into a property with a backing field. The setter runs a validation routine and only stores the value if it passes. A null collection raises ArgumentNullException with the message "Children of category 'Trending' cannot be null; assign an empty collection instead." A null entry raises ArgumentException carrying its index, for example "Children of category 'Trending' contain a null entry at index 2." If the node itself appears anywhere in the assigned subtree, the setter raises ArgumentException with "Category 'Trending' cannot be its own child or descendant." All three keep the parameter name "value", as a setter argument should.

An alternative the code half-suggests is to make `HasItems` tolerate null by returning false when `Children` is null. That would hide the error rather than report it. The recursive walks in the view model would still dereference the null collection. Another option is to hook `CollectionChanged` and vet items as they are added. But `ObservableCollection` raises that event only after the item is already in the list. Throwing from the handler would leave the bad entry in place. Undoing the change inside the handler runs into the collection's reentrancy guard whenever the UI has also subscribed. So validation happens at assignment time only, and the task is worded to that scope. Later `Children.Add(this)` calls are not covered, and I will not pretend they are.

The cycle check walks the assigned subtree with an explicit stack rather than recursion, so a deep tree cannot overflow the very check meant to prevent overflow. It tracks visited nodes so that a pre-existing cycle among other nodes still terminates. The visited set must compare by reference. The base class `MaterialModelCategory` may well override equality by category name, and then two distinct nodes called "Trending" would be treated as one and part of the tree would go unchecked. To avoid that, I add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The test for "is this node" itself also uses `ReferenceEquals`. During the walk, nested null entries and null child lists are skipped rather than reported. Those nodes went through the same setter when their lists were assigned, and the message only needs to describe the list being assigned now.

Normal callers must not notice any difference. The constructor still assigns a fresh empty collection through the property. An empty list passes the validation trivially, and `CategoryName` is already set by the base constructor by then, so messages built during construction would be correct. Nodes created with the interface-based constructor, or by the root construction in the view model, behave exactly as before. `HasItems`, `Children.Any()` and the recursive walks all read the same getter and get the same collection instance that was assigned. The new code needs `System` for the exception types, `System.Collections.Generic` for `HashSet`, `Stack` and `IEqualityComparer`, and `System.Runtime.CompilerServices` for `RuntimeHelpers`.

Two comments become stale and need rewording. The constructor comment currently says Children "must stay non-null". That now reads better as a statement that the setter enforces it. The file header should mention what the setter rejects, so that anyone reading the summary knows assignments can throw.

A test should pin down each rejection and each message. Assigning null should throw ArgumentNullException whose message contains the category name. Assigning a collection with a null second element should throw ArgumentException whose message mentions "index 1". Assigning a collection that contains the node itself should throw. A deeper cycle should also throw: give a child B a list that contains A, then assign a list containing B to A. After any rejected assignment, the old collection should still be in place and `HasItems` should still answer. Another test should build two distinct child nodes with the same category name and confirm that both are accepted and that a cycle hidden behind the second one is still caught, which proves the comparison is by reference. Finally, a freshly constructed node should still report `HasItems` as false.

One compatibility point needs checking. Any code that deliberately assigned null to `Children` now gets an exception. Nothing in the program appears to do that, and such code would already have broken `HasItems`, so rejecting it is the intended behaviour rather than a regression.

@@ -4,10 +4,15 @@
  * notifications through SetProperty. The interface-based constructor copies the category's fields
  * into the main constructor. The main constructor seeds DisplayName with the raw category name and
  * starts with an empty Children collection, so HasItems is false until children are added.
+ * Assigning Children throws when the collection is null, holds a null entry, or would make the
+ * node its own child or descendant; the message names the category.
  */
 using MovieMaker.Models.CustomerListBoxModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MovieMaker.MaterialModule.Models
 {
@@ -22,7 +27,7 @@
             : base(categoryName, isDefault, sortOrder, icon, count, isNew)
         {
             this.DisplayName = categoryName;
-            // HasItems calls Any on Children, so Children must stay non-null.
+            // HasItems calls Any on Children; the Children setter rejects null, so this stays safe.
             this.Children = new ObservableCollection<MaterialCategoryItemModel>();
         }
 
@@ -30,7 +35,24 @@
 
         private bool isExpanded;
 
-        public ObservableCollection<MaterialCategoryItemModel> Children { get; set; }
+        private ObservableCollection<MaterialCategoryItemModel> children;
+
+        /// <summary>
+        /// Child nodes. The setter rejects a null collection, null entries and any entry that would
+        /// make this node its own descendant, so HasItems and recursive tree walks stay safe.
+        /// </summary>
+        public ObservableCollection<MaterialCategoryItemModel> Children
+        {
+            get
+            {
+                return children;
+            }
+            set
+            {
+                this.ValidateChildren(value);
+                this.children = value;
+            }
+        }
 
         private string displayName;
         public string DisplayName
@@ -89,5 +111,67 @@
                 return this.Children.Any();
             }
         }
+
+        private void ValidateChildren(ObservableCollection<MaterialCategoryItemModel> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("Children of category '{0}' cannot be null; assign an empty collection instead.", this.CategoryName));
+            }
+
+            var visited = new HashSet<MaterialCategoryItemModel>(ReferenceComparer.Instance);
+            var pending = new Stack<MaterialCategoryItemModel>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Children of category '{0}' contain a null entry at index {1}.", this.CategoryName, i),
+                        "value");
+                }
+
+                pending.Push(value[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException(
+                        string.Format("Category '{0}' cannot be its own child or descendant.", this.CategoryName),
+                        "value");
+                }
+
+                if (!visited.Add(node) || node.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in node.Children)
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<MaterialCategoryItemModel>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(MaterialCategoryItemModel x, MaterialCategoryItemModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MaterialCategoryItemModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
